Pair and Couple work as hashtable and dictionary keys, but they have no ordering. A list of pairs cannot be sorted with the default comparer, and a pair cannot be a key in a sorted dictionary or sorted list. Each caller that needs ordered pairs has to write its own comparer, and these can disagree about which member decides. Both types should have one natural order: First decides, and Second breaks ties. Comparing a Pair with a Couple, or with any other object, should be rejected clearly. Equality and hashing must stay as they are.

Both classes in this file are immutable, two-member value holders. They override Equals and GetHashCode through EqualityComparer<T>.Default for each member. The summary comment says that makes them usable as hashtable and dictionary keys, and that is true. Neither class implements IComparable or IComparable<T>, though. Anything that orders elements through Comparer<T>.Default therefore has nothing to work with: List.Sort and Array.Sort without a comparer, SortedDictionary, SortedList and SortedSet. For a Pair, Comparer<Pair<...>>.Default falls back to the non-generic object comparer. That comparer returns 0 only for the same reference or two nulls. For two distinct pairs it throws ArgumentException because neither implements IComparable, and List.Sort wraps that in InvalidOperationException.

So these are types whose whole job is to serve as composite keys, and they work for only half of the key-based collections. The gap comes from the types themselves and not from any caller, so the fix belongs here.

The natural order for a two-member tuple is lexicographic. Compare First with the default comparer of TFirst. If that is not zero, it decides. Otherwise compare Second with the default comparer of TSecond. This matches the order in which GetHashCode already mixes the members, first before second, and it is what anyone would expect of a pair. I use Comparer<T>.Default for the members, the counterpart of the EqualityComparer<T>.Default that Equals already uses. It handles null members by sorting them first, so a pair with a null First sorts before one with a non-null First. No extra null checks are needed at member level.

The file already shows one obvious alternative: copy the whole body into each class, the way Equals, GetHashCode and ToString are duplicated between Pair and Couple. I would rather not add a third duplicated block. A small internal static helper in the same file, generic over TFirst and TSecond, holds the member-wise comparison once, and each class delegates to it. The helper is not tied to either type. It takes the four member values, so Pair and Couple share it without converting between each other. I keep the helper's name generic and inside the same namespace so nothing outside the file has to change.

Each class gets IComparable<Self> and the non-generic IComparable. The generic CompareTo is the public one. It treats a null argument as smaller than any instance and returns 1, following the usual .NET convention. Otherwise it hands the four members to the helper. The non-generic CompareTo is implemented explicitly so it does not crowd the public surface. It returns 1 for null, casts with 'as', and throws ArgumentException when the argument is some other type. This is where the Pair and Couple distinction matters. Equals treats a Couple with the same values as simply not equal, and the existing comment says so. An ordering cannot say "not equal" for a foreign type, so it has to refuse. I update the comments in both Equals methods to state this contrast, so the two behaviours are documented side by side.

I considered whether to also add the relational operators. With only CompareTo, sorted collections and Sort work at once, and that is the need. Operators would add a few lines per class for a convenience nobody needs yet. I leave them out and keep the change on the collection use case the summary already describes.

There is one edge case I want written down in code rather than discovered later. Comparer<T>.Default still throws ArgumentException when a member type has no ordering, for example a plain class that implements neither comparable interface. Pairs of such types keep working as hash keys exactly as today and fail only when someone orders them. The object comparer returns 0 for the same reference before it checks IComparable, so ordering a pair against itself, or against a pair holding the same member instances, does not throw even then. I note the throw in a comment on the helper so it does not look like a bug.

Equals and CompareTo can also disagree for some member types. For strings, EqualityComparer<string>.Default is ordinal, while Comparer<string>.Default compares by current culture. Two strings that differ only in characters the culture ignores could compare as 0 without being Equal. A sorted collection would then treat those two pairs as the same key, while a dictionary would keep them apart. I could force ordinal comparison for strings, but that would special-case one member type inside generic code and break the symmetry with how Equals picks its comparer. For the keys these types hold, identifiers and numbers, the defaults agree, so I accept the default comparer and keep this as something a test can pin down.

Here is one example. Take new Pair<int, string>(1, "b") and new Pair<int, string>(2, "a"). Today, putting both into a list and calling Sort() throws InvalidOperationException, because the default comparer reaches the object comparer and neither pair implements IComparable. With the change, CompareTo on the first returns a negative number, because Comparer<int>.Default.Compare(1, 2) is negative and Second is never consulted. The list sorts as (1, b), (2, a). Adding both to a SortedDictionary keyed by the pair also stops throwing on the second insertion.

A second example shows the tie-breaker. Take new Pair<int, string>(1, "a") and new Pair<int, string>(1, null). The First values compare equal, so Second decides. Comparer<string>.Default puts null before "a", so (1, null) sorts first and CompareTo from (1, "a") returns a positive number. Passing a Couple<int, string>(1, "a") to the non-generic CompareTo of that Pair throws ArgumentException with the parameter name obj. Passing the same Couple to Equals still returns false, exactly as today.

None of this touches equality, hashing or text. The Equals bodies, the GetHashCode mixing constants and the ToString table lookups stay character for character. The only change near them is comment text. The constructors and the First and Second properties are unchanged. Existing callers that use pairs as dictionary keys see no difference. Code that treats these types as plain objects now also sees them as IComparable, which only matters where something probes for that interface, and there it is the point of the change.

The class summaries need to change too. The Pair summary should say that pairs are ordered by First and then Second, and the Couple summary should say that Couples follow the same order but cannot be compared with a Pair. Otherwise readers would go on believing the types are hash-only keys.

A test should pin down several things. A pair with a smaller First sorts first whatever the Second. Equal Firsts fall through to Second. Null members sort before non-null members. CompareTo(null) returns a positive number through both interfaces. Two pairs that are Equal compare as 0, for example with int and ordinal-safe string members. The non-generic CompareTo throws ArgumentException for a Couple with equal members and for an unrelated object. All of that should be repeated for Couple, and a list of pairs should sort and a SortedDictionary should accept several pair keys without throwing.

Last, a pair whose member type has no ordering should still work as a Dictionary key and should throw only when it is ordered. That guards the promise that the existing hash behaviour is unaffected.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Immutable pair compared by contents, so two pairs with equal members are equal and hash
-    /// alike. This makes it usable as a hashtable or dictionary key.
+    /// alike. This makes it usable as a hashtable or dictionary key. Pairs are also ordered by
+    /// First and then by Second, so they can be sorted or used as keys of a sorted collection.
     /// </summary>
-    internal sealed class Pair<TFirst, TSecond>
+    internal sealed class Pair<TFirst, TSecond> : IComparable<Pair<TFirst, TSecond>>, IComparable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TFirst first;
@@ -38,7 +39,8 @@
 		public override bool Equals(object obj)
 		{
 			// 'as' gives null for null or for any other type, including a Couple with the same
-			// values, so Equals is false there.
+			// values, so Equals is false there. The non-generic CompareTo throws for such an
+			// argument instead, since an ordering cannot answer "not equal".
 			Pair<TFirst, TSecond> other = obj as Pair<TFirst, TSecond>;
 			return other != null
 				&& EqualityComparer<TFirst>.Default.Equals(this.first, other.first)
@@ -72,13 +74,41 @@
 			array[5] = StringTable.GetString2(63493);
 			return string.Concat(array);
 		}
+		/// <summary>
+		/// Orders by First, then by Second, using the default comparers of the member types. A
+		/// null pair sorts before any pair.
+		/// </summary>
+		[DebuggerHidden]
+		public int CompareTo(Pair<TFirst, TSecond> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			return PairOrdering.Compare(this.first, this.second, other.first, other.second);
+		}
+		[DebuggerHidden]
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			Pair<TFirst, TSecond> other = obj as Pair<TFirst, TSecond>;
+			if (other == null)
+			{
+				throw new ArgumentException("Object must be a pair of the same type.", "obj");
+			}
+			return this.CompareTo(other);
+		}
     }
 
     /// <summary>
     /// Same shape as Pair, but a distinct type: a Couple never equals a Pair, even with equal
-    /// members.
+    /// members. Couples are ordered the same way as Pairs, but a Couple cannot be compared with
+    /// a Pair.
     /// </summary>
-    internal sealed class Couple<TFirst, TSecond>
+    internal sealed class Couple<TFirst, TSecond> : IComparable<Couple<TFirst, TSecond>>, IComparable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TFirst first;
@@ -107,6 +137,8 @@
 		[DebuggerHidden]
 		public override bool Equals(object obj)
 		{
+			// A Pair with the same values is simply not equal here; the non-generic CompareTo
+			// throws for it instead.
 			Couple<TFirst, TSecond> other = obj as Couple<TFirst, TSecond>;
 			return other != null
 				&& EqualityComparer<TFirst>.Default.Equals(this.first, other.first)
@@ -136,5 +168,52 @@
 			array[5] = StringTable.GetString2(63493);
 			return string.Concat(array);
 		}
+		/// <summary>
+		/// Orders by First, then by Second, using the default comparers of the member types. A
+		/// null couple sorts before any couple.
+		/// </summary>
+		[DebuggerHidden]
+		public int CompareTo(Couple<TFirst, TSecond> other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			return PairOrdering.Compare(this.first, this.second, other.first, other.second);
+		}
+		[DebuggerHidden]
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			Couple<TFirst, TSecond> other = obj as Couple<TFirst, TSecond>;
+			if (other == null)
+			{
+				throw new ArgumentException("Object must be a couple of the same type.", "obj");
+			}
+			return this.CompareTo(other);
+		}
+    }
+
+    /// <summary>
+    /// Member-wise ordering shared by Pair and Couple: First decides, and Second breaks ties.
+    /// </summary>
+    internal static class PairOrdering
+	{
+		[DebuggerHidden]
+		public static int Compare<TFirst, TSecond>(TFirst first1, TSecond second1, TFirst first2, TSecond second2)
+		{
+			// Null members sort first. Comparer<T>.Default throws ArgumentException when two
+			// distinct non-null members belong to a type that has no ordering of its own; such
+			// pairs still work as hash keys but cannot be sorted.
+			int result = Comparer<TFirst>.Default.Compare(first1, first2);
+			if (result != 0)
+			{
+				return result;
+			}
+			return Comparer<TSecond>.Default.Compare(second1, second2);
+		}
     }
 }
